The session wrapper remembers which Aras session id belongs to an ASP.NET session, but not since when. Code holding the wrapper can read the id and the timeout, yet cannot tell whether the Aras session began a minute or a day ago. We want server code to be able to ask when the current Aras session id was first assigned, in UTC. Storing the same id again must not restart that time, clearing the id must clear it, and an unknown start must read as unknown. One additional session entry is acceptable; existing members keep their results.

The wrapper's setter for ArasSessionId does one thing: it puts the value in the session under "arasSESSID". The getter converts whatever is there to a string. Nothing notes the moment of the assignment, so the question of how long an Aras session has been attached has no answer here. Timeout does not help, because it is the ASP.NET limit in minutes and says nothing about the Aras id. The ASP.NET session is also the wrong thing to measure, since an Aras id can be assigned to it late, or replaced by another one while it lives on.

The setter is the natural place to record the time, because it is where this class learns that an id has changed. The alternative is to ask every caller to write its own time through the indexer, but then the rule for when an Aras session begins is spread over all of them and each has to remember to clear it. Keeping the time in a field of the wrapper does not work either: the wrapper merely holds a reference to the session, and another wrapper over the same session would know nothing of it. So the time goes into the session itself, under a second constant key beside the existing one.

What counts as a beginning needs care. If code stores the id it already has, the Aras session is the same one, and moving its start forward would make the value useless. I therefore compare the stored object with the new value before writing. The write itself still happens in every case, exactly as now. I compare raw objects with Equals and not through the ArasSessionId getter, because the getter converts, and a value of an odd type in that slot could then make an assignment fail that succeeds today.

Take a session with no id, where "A1" is assigned at 10:00 UTC and again at 10:30. Under the present lines the slot holds "A1" after both, and no time exists anywhere. Under the new lines the slot also holds "A1" after both, and the start reads 10:00 UTC both times. If "B2" is then assigned at 11:00, the present setter overwrites the id and that is all; the new one overwrites it and the start becomes 11:00.

Clearing is the other case. Assigning null or an empty string after "B2" stores that value as before, and the start entry is removed, so the new property returns null. Leaving the old time behind would describe a session that no longer exists. There is also a session whose id was stored before this code runs, in a state store that outlives a deployment. It has an id and no start. Assigning the same id again leaves the start unknown, which I prefer to inventing a time that is too late.

I store UTC ticks as a long and not a DateTime. Session state can be kept outside the process, and I do not want to depend on a store preserving the DateTimeKind. The property rebuilds the DateTime from the ticks with DateTimeKind.Utc, so the caller gets the same kind whatever store is in use. Anything in the slot that is not a long reads as null.

The new property is internal, like HttpSession beside it. It is reachable through the concrete class and not through IInnovatorSession, as extending the interface would force a change on any other implementation. There is one limit: code that writes "arasSESSID" straight through the indexer bypasses the setter and leaves the start as it was. Whether anything does that still has to be checked. Code that counts or enumerates session entries will see one more of them.

The tests should pin down five things: no id gives null; a first assignment gives a UTC time between readings taken just before and just after; the same id again leaves the stored ticks unchanged; a different id stores a fresh time, most safely checked by planting an old tick value first; and null and empty both remove the entry. The existing tests have a Request helper that takes a session key and returns an ISession with an IInnovatorSession, so tests for this would probably build the concrete class directly over a fake HttpSessionStateBase.

@@ -5,7 +5,8 @@
 namespace Aras.Server.Core
 {
     /// <summary>
-    /// Wraps the ASP.NET session and stores the Aras session id under its own key.
+    /// Wraps the ASP.NET session and stores the Aras session id, and the time it was first
+    /// assigned, under keys of their own.
     /// </summary>
     internal class InnovatorSession : IInnovatorSession
     {
@@ -13,6 +14,11 @@
         /// Key under which ArasSessionId is kept; it is distinct from the ASP.NET SessionID.
         /// </summary>
         private const string ArasSessidStr = "arasSESSID";
+
+        /// <summary>
+        /// Key under which the start of the Aras session is kept, as UTC ticks.
+        /// </summary>
+        private const string ArasSessionStartStr = "arasSESSID_started";
 
         private readonly HttpSessionStateBase _session;
 
@@ -61,12 +67,51 @@
         public string ArasSessionId
         {
             get => Conversions.ToString(this[ArasSessidStr]);
-            set => this[ArasSessidStr] = value;
+            set
+            {
+                // Compared as raw objects, so a stored value of another type counts as a different id.
+                bool isSameId = Equals(this[ArasSessidStr], value);
+                this[ArasSessidStr] = value;
+
+                // Storing the same id again does not begin a new Aras session.
+                if (isSameId)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    _session.Remove(ArasSessionStartStr);
+                }
+                else
+                {
+                    // Ticks rather than a DateTime, so the result does not depend on whether
+                    // the session store preserves DateTimeKind.
+                    this[ArasSessionStartStr] = DateTime.UtcNow.Ticks;
+                }
+            }
         }
 
         /// <summary>
         /// Session timeout as reported by ASP.NET, in minutes.
         /// </summary>
         public int Timeout => _session.Timeout;
+
+        /// <summary>
+        /// UTC time at which the current ArasSessionId was first assigned, or null when there is
+        /// no id or its start was not recorded.
+        /// </summary>
+        internal DateTime? ArasSessionStartedUtc
+        {
+            get
+            {
+                if (this[ArasSessionStartStr] is long ticks)
+                {
+                    return new DateTime(ticks, DateTimeKind.Utc);
+                }
+
+                return null;
+            }
+        }
     }
 }
